The only way to leave the blackjack table today is the immediate exit, even when the player has chips in play: the exit goes out mid-round, the seat is cleared and the player never sees how that hand settled. Players need a gentler "leave after this round" choice. With nothing at stake it should leave at once. With a bet out, or while the player is the banker in an unsettled round, it should say so, keep betting off, and leave once the result has been shown. Asking again should cancel it. Kicks, dismissals and refused entries must still leave immediately.

Every way out of the table runs through QuitGame. It sends the exit, clears is_EnterBastRoom, resets the room choice and the seats, and goes to the hall. Nothing in it looks at the round. A player who bet 100 at state 1, so Self_WaitBet is true, and then asks to leave during the deal sends the exit at once. The seat is reset while the chip still sits on it, and handleResult, which would fly the chips, update golds, bump record and show the win or loss message, never reaches this scene. For forced exits that is right: a refused entry, a kick, a dismissal or a closed bust-banker room must leave now. For a player who just wants to go, it throws away the ending of the hand they are paying for.

The class already tracks most of what is needed to tell whether leaving is safe. The private state field is set by handleGameStatus from the server, set to 2 by handleInitGameStatus and to 4 by handleResult. Self_WaitBet is reset to false when a betting round starts and set to true by the player's own accepted bet. Seat 0 is the banker's, and isSelf(0) is true exactly when the player sits there. From these I can say when chips are in play. A round must be known, so state above 0, and it must not be settled, so state is not 4. In addition the player must either have a bet out or be the banker. I will put that in one private property, stakeOnTable, so every place asks the same question.

On top of it I add a second public way to leave, QuitAfterRound, for the table's quit control to call instead of QuitGame. If stakeOnTable is false it simply calls QuitGame, so leaving between rounds or before betting behaves exactly as today. If chips are in play it sets a private quitPending flag, refreshes the bet button and shows a short message through toast. Calling it again while a leave waits cancels it, and CancelQuitAfterRound does the same for a separate cancel control. A public IsQuitPending getter lets a button show its state.

I chose a separate entry point rather than changing QuitGame itself. handleInGame, handleKick, handleDismissData and handleBast_dismissAll all call QuitGame and must keep leaving at once, and other scripts probably call it the same way. Making QuitGame wait would silently turn a kick into "leave later". Keeping QuitGame immediate and adding the waiting variant beside it leaves every existing caller's behaviour as it is. The one change inside QuitGame is that it clears quitPending and stops a waiting timer first. That way a kick that lands while a leave waits cannot later fire a second exit from an orphaned timer.

The pending leave has to be carried out wherever the stake can disappear. The main place is handleResult: after the loop has paid every seat and the banker's golds are set, state is 4, so stakeOnTable is false. Leaving right there would load the hall over the result message the player waited for. So the leave runs after a short delay. I use a coroutine with WaitForSeconds, held in a Coroutine field so it can be stopped, and the delay is a named constant of two seconds. System.Collections is already imported, so IEnumerator needs nothing new, and StartCoroutine, StopCoroutine and WaitForSeconds come from UnityEngine, which the file already uses.

The second place is the start of the next betting round. If handleResult ever fails to settle the leave, for instance when the result for the player's seat does not arrive, handleGameStatus with state 1 is the last safe moment. The previous round is over and this message opens betting, so nothing of the player's is at stake yet. There I call QuitGame straight away, before the seats are cleared, and return, because QuitGame resets the seats anyway. This also covers a banker who asked to leave: isSelf(0) keeps stakeOnTable true through the round, the result starts the delayed leave, and if state 1 comes first the leave happens then. A banker who asks during betting waits for that round's result, which is what holding the bank means.

Two smaller places can also clear the stake. In handleSomebodyBet, a refused bet sets Self_WaitBet back to false. handleSwitchSeat can move the player off seat 0 or into another seat. Both call a shared checkPendingQuit with no delay after they refresh the bet button. checkPendingQuit does nothing unless a leave waits and the stake is gone. With a positive delay it starts the timer once, and only if none is running. With no delay it leaves now. That keeps the rule in one helper instead of three copies.

While a leave waits, the player must not be able to put new chips down, or the wait would never end. refreshBetButton gains a fourth condition, !quitPending, and its comment is extended to say so. The play buttons and the insurance offer stay as they are, because the player still has to finish the hand that is keeping them at the table.

The coroutine has to behave well against everything else. It clears its own field before calling QuitGame, so QuitGame never stops the coroutine it is running in. It also checks quitPending again after the wait, so a cancel that arrives during the delay wins. A kick during the delay goes through QuitGame, which stops the timer. If the scene is destroyed by the hall loading, Unity stops the coroutine with the object, and OnDestroy needs no change.

Two examples show the difference. In the first, the player bets 100: handleSomebodyBet sets Self_WaitBet true, then handleInitGameStatus sets state 2, and the player asks to leave. Today the exit is sent at once and the result is never seen. With the new lines, stakeOnTable is true because state is 2 and Self_WaitBet is true. The leave waits, the bet button stays off and a message tells the player. When handleResult arrives with win 100 for the player's seat, the chips fly, golds are set, record goes up, the toast shows the win as +100, and two seconds later QuitGame sends the exit and goes to the hall. In the second example the player asks after the result, with state 4 and Self_WaitBet still true from the round. stakeOnTable is false because state is 4, so QuitAfterRound calls QuitGame immediately, just as the old exit did.

The message texts go through LangPack.getLang with a key and an English fallback, the two-argument form the file already uses in Text. I use the keys quit_after_round and quit_after_round_cancel, so a language pack can supply them and a missing entry still shows readable text. No message to or from the server changes: the same SendExitRoom is sent, only later, and every handler the socket router calls keeps its signature.

The state field's summary and the two comments at the top of the file describe the bet button and QuitGame. I extend them so they stay true: the bet button now also depends on a waiting leave, QuitAfterRound is the waiting variant, and QuitGame drops any waiting leave. The state field's comment also notes that stakeOnTable reads it.

A test should pin down several cases. With state 4, or with state 1 and no bet, QuitAfterRound sends the exit at once. With state 2 and Self_WaitBet true it sends nothing and turns the bet button off, and a following handleResult sends the exit only after the delay. A second QuitAfterRound in between cancels, so no exit is sent and the bet button follows the old rule again. handleKick while a leave waits sends exactly one exit. A banker who asks at state 2 stays until the result or until the next handleGameStatus with state 1.

@@ -3,10 +3,12 @@
  * body through json and reads its fields with I, L and Text, which turn a missing key into zero or
  * an empty string. The handlers update the seats through BJPlayerManager, the player's record in
  * HallInfo, BJGameSelfManager's round values and the play-button panel. The private state field
- * follows the round as these handlers set it and, together with the player's seat and
- * Self_WaitBet, decides in refreshBetButton whether the bet button is live. A refused entry, a
- * kick, a dismissal or a closed bust-banker room ends in QuitGame, which sends the exit, clears
- * the room choice and the seats, then goes to the hall.
+ * follows the round as these handlers set it and, together with the player's seat,
+ * Self_WaitBet and a waiting leave, decides in refreshBetButton whether the bet button is live.
+ * A refused entry, a kick, a dismissal or a closed bust-banker room ends in QuitGame, which sends
+ * the exit, clears the room choice and the seats, then goes to the hall. QuitAfterRound leaves the
+ * same way but, with chips still in play, waits for the round's result (or the next betting
+ * round) first; QuitGame drops any such waiting leave.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 /// The blackjack table's scene: one handler per server message (BlackJackGameDataSocketHandler routes them), each body a
 /// JSON object. A round: status 1 (betting: the bet button is live), the bets, the deal, insurance when the banker shows
 /// an ace, each hand's turn (the play buttons as the server allows), the banker's cards, the result (chips to the banker,
-/// back, or paid), exp. Seat 0 is the banker's. QuitGame leaves the table for the hall, keeping the connection.
+/// back, or paid), exp. Seat 0 is the banker's. QuitGame leaves the table for the hall, keeping the connection;
+/// QuitAfterRound does the same once the player's chips in play have been settled.
 /// </summary>
 public class BJGameSceneManager : MonoBehaviour
 {
@@ -33,9 +36,36 @@
 	public long lotteryValue;
 	/// <summary>
 	/// The round's stage: handleGameStatus takes it from the server, handleInitGameStatus sets 2
-	/// and handleResult sets 4; only 1 lets the bet button turn on.
+	/// and handleResult sets 4; only 1 lets the bet button turn on. stakeOnTable reads it to tell
+	/// whether a round is still unsettled.
 	/// </summary>
 	int state;
+	/// <summary>
+	/// Set while the player has asked to leave but still has chips in play; the table is left once
+	/// the round settles them.
+	/// </summary>
+	bool quitPending;
+	/// <summary>The timer that leaves the table shortly after the result, while one runs.</summary>
+	Coroutine pendingQuitRoutine;
+	/// <summary>Seconds the result stays on screen before a waiting leave goes to the hall.</summary>
+	const float QuitAfterResultDelay = 2f;
+
+	/// <summary>True while a leave asked for with QuitAfterRound waits for the round to settle.</summary>
+	public bool IsQuitPending { get { return quitPending; } }
+
+	/// <summary>
+	/// Whether leaving now would walk away from chips in play: a round is known and not yet
+	/// settled (state above 0 and not 4), and the player either has a bet out this round or sits
+	/// in seat 0 as the banker.
+	/// </summary>
+	bool stakeOnTable
+	{
+		get
+		{
+			if (state <= 0 || state == 4) return false;
+			return BJGameSelfManager.instance.Self_WaitBet || isSelf(0);
+		}
+	}
 
 	void Awake() { intance = this; }
 	/// <summary>
@@ -77,9 +107,9 @@
 
 	void refreshBetButton()
 	{
-		// Live only while betting, only for a seat above 0 (seat 0 is the banker's), and only
-		// while no bet is out this round.
-		betButton.isActived = state == 1 && HallInfo.instance.player.pos > 0 && !BJGameSelfManager.instance.Self_WaitBet;
+		// Live only while betting, only for a seat above 0 (seat 0 is the banker's), only while
+		// no bet is out this round, and never while a leave waits for the round to end.
+		betButton.isActived = state == 1 && HallInfo.instance.player.pos > 0 && !BJGameSelfManager.instance.Self_WaitBet && !quitPending;
 	}
 
 	void setGolds(int pos, long golds)
@@ -92,6 +122,14 @@
 	/// <summary>Leaves the table (and its room, as QuitButtonScript.QuitGame does) for the hall; the game connection stays for the next table.</summary>
 	public void QuitGame()
 	{
+		// Any leave still waiting for the round is settled by this one, including a kick or a
+		// dismissal that arrives while the result is on screen, so no second exit follows.
+		quitPending = false;
+		if (pendingQuitRoutine != null)
+		{
+			StopCoroutine(pendingQuitRoutine);
+			pendingQuitRoutine = null;
+		}
 		if (BlackJackSocketHandler.onlyone != null) BlackJackSocketHandler.onlyone.SendExitRoom();
 		is_EnterBastRoom = false;
 		// The exit goes out first, then the room choice and the seats are reset, so the next table
@@ -101,6 +139,66 @@
 		Global.goToHall();
 	}
 
+	/// <summary>
+	/// Leaves the table as QuitGame does, but never with chips in play: with nothing at stake the
+	/// table is left at once; otherwise the leave waits for this round's result (or, failing that,
+	/// the next betting round) and the player is told so. Asking again while a leave waits cancels it.
+	/// </summary>
+	public void QuitAfterRound()
+	{
+		if (quitPending)
+		{
+			CancelQuitAfterRound();
+			return;
+		}
+		if (!stakeOnTable)
+		{
+			QuitGame();
+			return;
+		}
+		quitPending = true;
+		refreshBetButton();
+		toast(LangPack.getLang("quit_after_round", "You will leave the table when this round ends."));
+	}
+
+	/// <summary>Keeps the player at the table after all, when a leave is waiting.</summary>
+	public void CancelQuitAfterRound()
+	{
+		if (!quitPending) return;
+		quitPending = false;
+		if (pendingQuitRoutine != null)
+		{
+			StopCoroutine(pendingQuitRoutine);
+			pendingQuitRoutine = null;
+		}
+		refreshBetButton();
+		toast(LangPack.getLang("quit_after_round_cancel", "You will stay at the table."));
+	}
+
+	/// <summary>
+	/// Carries out a waiting leave once nothing is at stake any more; a positive delay keeps the
+	/// result on screen for that many seconds before the hall is loaded.
+	/// </summary>
+	void checkPendingQuit(float delay)
+	{
+		if (!quitPending || stakeOnTable) return;
+		if (delay > 0)
+		{
+			if (pendingQuitRoutine == null) pendingQuitRoutine = StartCoroutine(quitAfter(delay));
+			return;
+		}
+		QuitGame();
+	}
+
+	IEnumerator quitAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// Cleared before leaving so QuitGame does not stop the routine it is running in; a cancel
+		// during the wait has already cleared quitPending.
+		pendingQuitRoutine = null;
+		if (quitPending) QuitGame();
+	}
+
 	// ---- entering, seats, status ----
 	public void handleInGame(string body)
 	{
@@ -140,6 +238,13 @@
 		state = I(json(body), "state");
 		if (state == 1)
 		{
+			// A leave still waiting from the last round goes now, before any chip of the new round
+			// can be put down.
+			if (quitPending)
+			{
+				QuitGame();
+				return;
+			}
 			// Empties all six seats, then resets the player's round values, so a new betting round
 			// starts with no chips, cards or points from the last.
 			for (int i = 0; i < 6; i++) seat(i).clearTable();
@@ -158,6 +263,8 @@
 		if (I(h, "from") >= 0) seat(I(h, "from")).setPlayer(null);
 		if (I(h, "uid") == HallInfo.instance.player.uid) HallInfo.instance.player.pos = I(h, "to");
 		refreshBetButton();
+		// Moving off the banker's seat can leave nothing at stake for a waiting leave.
+		checkPendingQuit(0);
 	}
 
 	public void handleBeBanker(string body)
@@ -194,6 +301,7 @@
 			if (I(h, "result") == 1) GameIPHONEMessageShowBoard.showBoard(LangPack.getLang("moneyless"));
 			BJGameSelfManager.instance.Self_WaitBet = false;
 			refreshBetButton();
+			checkPendingQuit(0);
 			return;
 		}
 		seat(pos).addChip(L(h, "bet"));
@@ -319,6 +427,8 @@
 		Hashtable banker = (Hashtable)h["banker"];
 		// The banker's golds are shown only when someone sits in seat 0.
 		if (seat(0).player != null) setGolds(0, L(banker, "golds"));
+		// The round is settled (state 4); a waiting leave goes once the result has been seen.
+		checkPendingQuit(QuitAfterResultDelay);
 	}
 
 	public void handleExpData(string body)
